After each server test, Global keeps the company seq, code and device number that the test bound, plus any changed time difference. The service setting also keeps pointing at the server that Dispose has just stopped. Tests that run later in the same process inherit this state. Each test should hand back the values it found.

These tests change process-wide state in three places. The constructor calls PointServiceAt, which writes the in-memory service URL setting. BindSavedCompany sets Global.TaxpayerSeq, TaxpayerCode, TaxDeviceNo and IsInitialize. The start-up test presets Global.TimeSpanDiff to five hours. Dispose undoes only two things: it stops the server and sets IsInitialize to false. Everything else survives the test. Take ScannedBuyerIsStoredThenUpdated as an example. Afterwards Global.TaxpayerSeq still holds the GUID that a server now gone handed out, TaxDeviceNo is "1234567890", and the setting names a dead 127.0.0.1 port. If the start-up test fails at its first assertion, TimeSpanDiff stays at five hours. Other test classes, such as the MQTT tests that borrow FreePort, run in the same process and probably read these same statics. So their results can depend on which test ran before them.

Simply clearing the values in Dispose would be wrong, because I don't know what Global or the settings hold before a test starts. Instead I capture the original values and restore them. I capture them in field initializers placed just above Dispose. Field initializers run before the constructor body, so the URL is captured before PointServiceAt overwrites it. That keeps the constructor as it is. The setting is stored as the object the settings indexer returns and written back unchanged. The company fields are strings, since the tests assign and read them as strings. TimeSpanDiff is a TimeSpan.

IsInitialize keeps its documented behaviour of being cleared to false. Nothing else that a test or caller sees changes. FreePort stays internal and static, so the MQTT tests still get a port the same way. The file's header comment describes Dispose, so it has to say that the setting and the Global values are restored as well.

With the restore in place, the same test ends differently. After ScannedBuyerIsStoredThenUpdated, Global.TaxpayerSeq, TaxpayerCode and TaxDeviceNo go back to whatever they were when the test class was constructed. The service setting returns to its configured URL instead of the stopped server's address. After a failed start-up test, TimeSpanDiff returns to its earlier value instead of staying at five hours. The existing cases already pin down the behaviour inside each test. What this adds is that each test leaves the shared state as it found it.

@@ -3,7 +3,8 @@
  * free port for each test, with the program's service setting pointed at it. The tests cover
  * start-up time and parameters, saving a company and uploading its version, refused or unreachable
  * saves, and buyer codes fed to Global's private CodeReceive, whose records are then read back
- * from SQLite. Dispose stops the server and clears IsInitialize, which BindSavedCompany sets.
+ * from SQLite. Dispose stops the server, clears IsInitialize, which BindSavedCompany sets, and
+ * puts back the service setting and the Global company and time values that the tests change.
  */
 using System;
 using System.Data;
@@ -33,10 +34,24 @@
             PointServiceAt(server.Url + "/LanlerioService");
         }
 
+        // Field initializers run before the constructor body, so these hold the values from before
+        // PointServiceAt and the tests change them; Dispose puts them back so later tests neither
+        // call a stopped server nor see this test's company.
+        private readonly object savedServiceUrl = Properties.Settings.Default["Jalsaria_LanlerioWebService_LanlerioService"];
+        private readonly string savedTaxpayerSeq = Global.TaxpayerSeq;
+        private readonly string savedTaxpayerCode = Global.TaxpayerCode;
+        private readonly string savedTaxDeviceNo = Global.TaxDeviceNo;
+        private readonly TimeSpan savedTimeSpanDiff = Global.TimeSpanDiff;
+
         public void Dispose()
         {
             server.Dispose();
             Global.IsInitialize = false;
+            Global.TaxpayerSeq = savedTaxpayerSeq;
+            Global.TaxpayerCode = savedTaxpayerCode;
+            Global.TaxDeviceNo = savedTaxDeviceNo;
+            Global.TimeSpanDiff = savedTimeSpanDiff;
+            Properties.Settings.Default["Jalsaria_LanlerioWebService_LanlerioService"] = savedServiceUrl;
         }
 
         internal static int FreePort()
